In the chat input line, the caret can land in the middle of an emoji or any other character stored as two UTF-16 units, both when it is placed by pointer and when it is moved. Text inserted or removed from there leaves half a character behind. The caret should only ever stop before or after such a character, and stepping either way should cross it whole.

Both places treat a caret index as a plain char offset into inputText. FindCaretIndexAt tries every i from 0 to the text length and measures the prefix that ends there, while MoveCaret clamps its target to 0..Length and accepts whatever is left. A C# string stores an emoji as a high and a low surrogate, so one of those offsets falls between the two halves. Nothing in either place rejects it.

Take inputText as "a", one emoji, then "b". Its length is 4 and the sensible caret positions are 0, 1, 3 and 4. Today FindCaretIndexAt also measures the prefix of length 2, which ends in a lone high surrogate. At best its width is arbitrary, and the font library may not accept such a string at all; if the width is the closest one, the method settles on 2. With the caret at 1, MoveCaret(2, true) sets the anchor to 1 and the caret to 2, so the selection holds half an emoji, and deleting it probably leaves the other half in the message.

For the pointer search I skip the offsets that split a pair. That is better than correcting the result afterwards, because the broken prefix is then never measured and the nearest real boundary wins by the same distance rule. In the example the candidates become 0, 1, 3 and 4. Index 0 and the full length can never lie inside a pair, so there is always a candidate, and text without surrogates is searched exactly as before.

MoveCaret needs a direction. If I always rounded down, a step right from 1 to 2 would fall back to 1 and the caret could never pass the emoji one step at a time; rounding up would block the step left in the same way. So a target inside a pair carries on the way the caret is travelling: from 1, a target of 2 becomes 3, and from 3, a target of 2 becomes 1. If the caret somehow already stands at 2 and the target is 2, it goes back to 1. The adjustment comes right after the clamp and before the anchor logic, so extending from 1 towards 2 gives anchor 1 and caret 3, the whole emoji. Both places need the same question answered, so I put the check in one small helper.

This covers surrogate pairs only. An emoji built from several code points, such as a flag, can still have the caret between its parts, but each part stays valid text. Code that changes caretIndex or the text without going through these methods, such as a backspace handler, still has to be checked separately. A test should pin the moves from 1 and from 3 towards 2, with and without extending, confirm that a target of 2 in plain "abcd" stays 2, and check that a pointer position near the middle of an emoji yields 1 or 3.

@@ -226,9 +226,19 @@
         return ClipManager.D() ? "" : ClipManager.A();
     }
     /// <summary>
+    /// True when index falls between the two halves of a surrogate pair in inputText. The caret must
+    /// not stop there, since editing at that point would leave half a character behind. The start
+    /// and the end of the text are never inside a pair.
+    /// </summary>
+    private bool IsInsideSurrogatePair(int index) {
+        if (index <= 0 || index >= this.inputText.Length) return false;
+        return char.IsSurrogatePair(this.inputText[index - 1], this.inputText[index]);
+    }
+    /// <summary>
     /// Finds the caret index whose prefix width is closest to the pointer x, measuring every prefix
-    /// of inputText. Text starts at left + 0.55 × height and is shifted by caretOffset. On a tie
-    /// the earlier index wins because of the strict &lt;. Without a font the current caret is kept.
+    /// of inputText that does not split a surrogate pair. Text starts at left + 0.55 × height and is
+    /// shifted by caretOffset. On a tie the earlier index wins because of the strict &lt;. Without a
+    /// font the current caret is kept.
     /// </summary>
     private int FindCaretIndexAt(float x) {
         if (this.fontSystem == null) return this.caretIndex;
@@ -239,6 +249,8 @@
         var best = 0;
         var bestDistance = float.MaxValue;
         for (var i = 0; i <= this.inputText.Length; i++) {
+            // A prefix ending in half a character has no meaningful width and is no caret position.
+            if (this.IsInsideSurrogatePair(i)) continue;
             var distance = MathF.Abs((i == 0 ? 0f : font.MeasureString(this.inputText[..i]).X) - target);
             if (distance < bestDistance) {
                 bestDistance = distance;
@@ -313,10 +325,15 @@
     /// <summary>
     /// When extending, the old caret becomes the anchor on the first step, and the selection is
     /// dropped when the caret returns to it. Example: caret 3, extend to 5 gives anchor 3;
-    /// extending back to 3 clears the anchor.
+    /// extending back to 3 clears the anchor. An index inside a surrogate pair is moved to the far
+    /// side of the pair, as seen from the current caret.
     /// </summary>
     private void MoveCaret(int index, bool extendSelection) {
         index = Math.Clamp(index, 0, this.inputText.Length);
+        // Following the direction of travel lets a one-step move cross the whole character;
+        // rounding to a fixed side would leave the caret stuck in front of it one way.
+        if (this.IsInsideSurrogatePair(index))
+            index += index > this.caretIndex ? 1 : -1;
         if (extendSelection) {
             if (this.lastEditIndex < 0)
                 this.lastEditIndex = this.caretIndex;
